When the service has already handed back a video stream and something fails before the send-finished cleanup is registered, the stream is leaked. This can happen while the success message is looked up or while the cleanup itself is being hooked up. The catch blocks put Stream.Null in its place, but the file handle stays open until finalization and the file stays on disk. It is never sent and never deleted. Whenever such a stream is dropped from the reply, it should be released the same way a sent stream is. Reporting the original error must still work.

GetVideoFile builds a prepared reply whose FileContent is Stream.Null. It checks the session, then hands the reply to _serviceIntegration.GetVideoFileStreaming and takes the returned reply as the one to send. On the happy path it writes NotError and the success message, and then calls AddStreamSendingFinishedHandler. That hooks OperationContext.Current.OperationCompleted so the stream is disposed once WCF has streamed it. If the stream is a FileStream, the file is deleted as well.

The weak spot is the gap between the service returning and the handler being registered. Two statements in that gap can throw. One is MessageHolder.Instance.GetMessage(response.GetType()). The other is AddStreamSendingFinishedHandler itself, because it dereferences OperationContext.Current, which is null whenever the method runs outside a WCF call. By then, response is already the reply from the service, and its FileContent is the live stream. Both catch blocks simply overwrite response.FileContent with Stream.Null. Nothing disposes the stream they replace, and no handler was registered for it. The FileStream therefore keeps its handle until the garbage collector finalizes it. The file it points to, which this class treats as disposable by design, is never deleted.

Here is a concrete case. The service returns a reply whose FileContent is a FileStream opened on some temporary video file, and OperationContext.Current is null. Today the NullReferenceException lands in the generic catch. The reply gets ErrorUnknown, the exception message and Stream.Null. The FileStream stays open, and the file stays on disk with nothing left to remove it. With the change, the same input produces the same ErrorCode, ErrorInformation and Stream.Null. In addition, the FileStream is disposed and its file is deleted before the catch block returns.

A second case should stay exactly as it is. The service throws an IntegrationBaseException from inside GetVideoFileStreaming. The assignment to response never happens, so the reply is still the prepared one with Stream.Null. There is no stream to release, and nothing new must happen. The reply still carries ibe.Code and the matching message.

To tell these cases apart, I need to know which stream the method currently owns. I will keep a local that is null before the call, holds response.FileContent right after the service returns, and is reset to null as soon as AddStreamSendingFinishedHandler has completed. From that point on, the OperationCompleted handler owns the stream. If I read response.FileContent directly in the catch blocks, I could not tell a stream the handler is responsible for from one nobody is. That difference matters most if code is ever added after the registration line. A registered stream released in a catch block would be disposed while WCF is still about to read it, and then disposed a second time by the handler.

The release logic already exists inside the anonymous delegate: read the FileStream's Name, dispose, then delete the file if it exists. Rather than copy it into both catch blocks, I will move it into a private static method. The delegate will call that method, so the sent path and the unsent path stay the same by construction. The delegate keeps its null check through the new method, and the order stays the same: path first, then Dispose, then File.Delete. The existing comments about that order move along with the code.

In the catch blocks, the release must not hide the error being reported. File.Delete can fail with an IOException or UnauthorizedAccessException if the file is locked or its permissions forbid removal. If that escaped from a catch block, the client would get a fault instead of the ErrorCode and ErrorInformation it gets today. So the catch-side wrapper swallows exactly those two exception types. The reply keeps the original error, and at worst the file stays behind, which is no worse than today. I will leave the OperationCompleted path as it is. It does not guard against those exceptions, and changing what happens after a successful send is outside this task.

Stream.Null needs a deliberate check. If the service returns the prepared reply untouched, the owned local is Stream.Null. Disposing it is harmless, but the intent is clearer if the wrapper skips the placeholder explicitly with ReferenceEquals. A null FileContent from the service is also skipped. I am not touching the case where the service returns a null reply. It still fails the way it does now, because the local is assigned only after response.FileContent has been read.

I considered a try/finally around the whole body that releases the stream whenever the local is still set. It would also work, but the catch blocks are where FileContent is swapped for Stream.Null, and releasing the stream next to that swap makes the ownership hand-over easy to read. Both catch blocks end up with the same single call placed before the swap. The early return after a failed session check needs nothing, since no stream exists yet at that point.

The header comment at the top currently says Stream.Null replaces the stream on failure, and that cleanup happens only once WCF has finished sending. I will extend it so it also says that a stream already returned by the service is released immediately when the call fails. I will also update the comment above the registration line to explain that the handler owns the stream from then on.

Nothing a caller can observe in the reply changes. ErrorCode, ErrorInformation, the Stream.Null placeholder and the logged entries all stay as they are. The registration name and the TransferMode.Streamed setup elsewhere rely on none of this. The only visible difference is that a failed call no longer leaves an open handle and an orphaned file behind.

A test should run GetVideoFile outside an operation context, with a service stub that returns a FileStream on a temporary file. It should assert that ErrorCode is ErrorUnknown, that FileContent is Stream.Null, and that the temporary file no longer exists. A second test should make the stub throw an IntegrationBaseException and check that the reply still carries that code. A third should keep the file open elsewhere without delete sharing, and confirm that the reply still reports the original error.

@@ -1,9 +1,10 @@
 /*
  * Serves a video file as a WCF stream. After logging the request and checking the session, it asks
  * ServiceIntegration for the file and writes a success or error code into the reply. Stream.Null
- * replaces the stream on failure. On success it hooks the operation's OperationCompleted event so
- * the returned stream is disposed and, when it is a FileStream, the file is deleted once WCF has
- * finished sending. This mirrors ActionHelper.Execute, but it uses the flat error fields of
+ * replaces the stream on failure; a stream the service had already returned is released right away
+ * (disposed and, when it is a FileStream, its file deleted), since WCF will never send it. On success
+ * it hooks the operation's OperationCompleted event so the returned stream is released in the same
+ * way once WCF has finished sending. This mirrors ActionHelper.Execute, but it uses the flat error fields of
  * VideoFileStreamingOut.
  */
 using System;
@@ -52,28 +53,37 @@
                 return response;
             }
 
+            // The stream the service hands back is owned here until the send-finished handler takes
+            // it over; if anything fails before that, the catch blocks release it.
+            Stream servedStream = null;
+
             try
             {
                 // The service receives the prepared reply and returns the reply to send, normally
                 // with FileContent set to the file stream.
                 response = _serviceIntegration.GetVideoFileStreaming(documentStreamingIn, response);
+                servedStream = response.FileContent;
 
                 // если успешно, то прописываем в ошибку об успехе
                 response.ErrorCode = (int)MessageEnum.MessageError.NotError;
                 response.ErrorInformation = MessageHolder.Instance.GetMessage(response.GetType());
 
                 // The cleanup is registered only on success; the stream cannot be closed here
-                // because WCF reads it after this method returns.
+                // because WCF reads it after this method returns. Once it is registered the handler
+                // owns the stream, so the catch blocks must not touch it any more.
                 AddStreamSendingFinishedHandler(response.FileContent);
+                servedStream = null;
             }
             catch (IntegrationBaseException ibe)
             {
+                ReleaseUnsentStream(servedStream);
                 response.FileContent = Stream.Null;
                 response.ErrorCode = ibe.Code;
                 response.ErrorInformation = MessageHolder.Instance.GetMessage(ibe.Code);
             }
             catch (Exception exception)
             {
+                ReleaseUnsentStream(servedStream);
                 response.FileContent = Stream.Null;
                 response.ErrorCode = (int)MessageEnum.MessageError.ErrorUnknown;
                 response.ErrorInformation = exception.Message;
@@ -101,30 +111,66 @@
             // sent, which is when the stream can be released.
             context.OperationCompleted += delegate
                                               {
-                                                  if (stream != null)
-                                                  {
-                                                      var fileStream = stream as FileStream;
-                                                      string filePath = string.Empty;
-                                                      if (fileStream != null)
-                                                      {
-                                                          // The path is read before Dispose so the file can
-                                                          // still be found after its stream is closed.
-                                                          filePath = fileStream.Name;
-                                                      }
-                                                      // Disposing first releases the handle, so the file
-                                                      // is no longer held open when it is deleted below.
-                                                      stream.Dispose();
+                                                  ReleaseStream(stream);
+                                              };
+        }
 
-                                                      // Only streams backed by a file get a path, so other
-                                                      // stream types are just disposed; any FileStream
-                                                      // served here is therefore treated as disposable and
-                                                      // its file is removed.
-                                                      if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                                                      {
-                                                          File.Delete(filePath);
-                                                      }
-                                                  }
-                                              };
+        /// <summary>
+        /// Освобождает поток, который уже не будет отправлен, не заменяя исходную ошибку
+        /// </summary>
+        private static void ReleaseUnsentStream(Stream stream)
+        {
+            // Stream.Null is the placeholder of the prepared reply and owns nothing.
+            if (stream == null || ReferenceEquals(stream, Stream.Null))
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseStream(stream);
+            }
+            catch (IOException)
+            {
+                // The error that led here is the one reported to the client; a file that cannot
+                // be removed now must not replace it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the reply keeps the original error.
+            }
+        }
+
+        /// <summary>
+        /// Закрывает поток и, если он открыт на файл, удаляет этот файл
+        /// </summary>
+        private static void ReleaseStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            var fileStream = stream as FileStream;
+            string filePath = string.Empty;
+            if (fileStream != null)
+            {
+                // The path is read before Dispose so the file can
+                // still be found after its stream is closed.
+                filePath = fileStream.Name;
+            }
+            // Disposing first releases the handle, so the file
+            // is no longer held open when it is deleted below.
+            stream.Dispose();
+
+            // Only streams backed by a file get a path, so other
+            // stream types are just disposed; any FileStream
+            // served here is therefore treated as disposable and
+            // its file is removed.
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
     }
 }
